The roof tests share one host, but their clean-up is not reliable. Rain is switched off, the roof piece list is restored and the test Harmony patches are removed only when every line before them succeeds. A throw partway through leaves rain on, a wrong list or live patches for every later test. Floors sealed by one test also stay sealed and may roof floors spawned by later tests. Each test should put rain, config and patches back and unseal its floors whatever happens. The roof test should also check that unsealing removes the roof.

All three tests in this class run in the "host" collection, so they share one game state: the static `EnvMan.s_raining`, the `SealantConfig.WaterSealRoofPieces` entry, the Harmony patch table and whatever pieces `Play.Spawn` has put into the world. Each test changes some of that state and tries to undo it. The comments show the authors care about this, for example "so later tests in the shared host see dry weather" and "so a failure leaves the shared config unchanged". The undo is plain straight-line code, though, so it only runs if nothing before it throws.

In the rain test, `EnvMan.s_raining = true` is followed by a loop of `UpdateWear` calls and only then by `EnvMan.s_raining = false`. Suppose `bare.UpdateWear(71f)` throws for any reason. The test fails as it should, but rain stays on. Every later test in the host then runs in rain, and the failure spreads to tests that have nothing to do with weather. I move the reset into a finally block, so the example that today leaves `s_raining` true leaves it false. The comment saying rain is switched off "straight after" has to change with it.

The roof-list test already reads `underRoof` and `haveRoof` into locals and restores the list before asserting. That covers a failing assertion but not a throw. If `Cover.IsUnderRoof(under)` or `below.HaveRoof()` throws while the list holds "stone_wall_1x1", the value is never written back. Later tests would then see a list without "wood_floor", and sealed floors would stop acting as roofs for them. A finally block around the part that runs with the changed list restores it in every case. With that guarantee I can drop the locals and assert directly inside the try. The checks stay the same: `IsUnderRoof` false and `HaveRoof` false under the changed list. The comment that explains the read-then-assert order becomes false, so I rewrite it to say what now protects the config. It still notes that the changed list takes effect without reloading.

The transpiler test has the same shape. It creates `new Harmony("tests.leaky")`, patches `LeakChecks.None` and `LeakChecks.Two`, calls `Two`, and only then calls `UnpatchAll("tests.leaky")`. If the second `Patch` call or the call to `Two` throws, the transpiled methods stay patched under that id. `two` is only assigned inside the try, so I declare it before the try. The compiler accepts this because the asserts after the finally are reached only when the try completed. The "unpatched right away" comment is reworded to match.

There is also state that nothing cleans up today: the sealed floors. All three tests call `Play.SetSeal(x, true)` and never undo it. The roof test shows that a sealed, listed wood floor covers what lies under it. The rain test shows that `UpdateWear` in rain wears a floor with no roof. So a sealed floor left by one test could probably shelter a floor that another test spawns below it, depending on where `Play.Spawn` places pieces by default. That would make the result depend on test order. The rain test is the clearest case, since `bare` must wear and would not if something sealed sat above it. I still have to check how `Play.Spawn` places default spawns, but the tests should not rely on that anyway.

The fix is to unseal every floor a test sealed, in the same finally blocks, using `Play.SetSeal(x, false)`. That is the same helper the file already calls, with the other flag value. I chose unsealing over any attempt to remove the spawned pieces because the file has no removal call I could rely on. Unsealing also undoes exactly the thing these tests change. An unsealed wood floor is no longer a roof, and that is the state the other tests assume.

In the rain test, unsealing happens after the loop and before the health asserts. Sealing affects wear, not stored health, so `sealedFloor.GetHealthPercentage()` should still read 1f and `bare` should still read below 1f. In the transpiler test, unsealing goes in the same finally as `UnpatchAll`. The patched methods are already undone by then, and `two` was read while the floor was sealed, which is what the check needs.

The roof test is the one place where unsealing is part of what the test is about. Its name says sealed listed floors are roofs until taken off the list. The other way a floor stops being a roof is to be unsealed, and the clean-up now does exactly that. So after the outer finally I assert that `below.HaveRoof()` and `Cover.IsUnderRoof(under)` are false again. This sharpens the test in two ways. It checks that `SetSeal(floor, false)` really removes the roof, and it checks that the clean-up the other tests rely on leaves the world as it was. The test already shows that a list change takes effect at once, so a seal change should take effect at once as well. If `HaveRoof` caches its answer, this check will show it.

The nested try in the roof test needs some care. The inner finally restores the list, and the outer finally unseals the floor. If an early assertion such as `Assert.Same(floor.gameObject, below.m_roof)` fails, the list has not been changed yet. The outer finally still unseals the floor, and the inner try never starts, so nothing restores a list that was never altered. The file header describes what the class checks. I add one sentence there saying that each test restores rain, config and patches and unseals its floors even when it fails, since that is now a rule of the file.

No names change. `LeakChecks.None` and `LeakChecks.Two` stay as they are, with the same behaviour. Every assertion that exists today remains, with the same expected values and the same log texts. The only new checks are the two after unsealing.

@@ -2,7 +2,9 @@
  * Checks how sealing changes roofs and rain wear in the shared host. Sealed floors take no rain
  * wear, and a sealed floor on the roof list covers what lies below it only while it is listed. The
  * leaky-check transpiler skips methods that have other than one check. LeakChecks supplies such
- * methods, one with no check and one with two.
+ * methods, one with no check and one with two. Because the host is shared, each test switches rain
+ * off, restores the config, removes its patches and unseals its floors in finally blocks, so a
+ * failing or throwing test leaves nothing behind for the others.
  */
 using HarmonyLib;
 using BepInEx.Logging;
@@ -29,15 +31,22 @@
         var sealedFloor = Play.Spawn("wood_floor");
         Play.SetSeal(sealedFloor, true);
 
-        // Rain is switched off again straight after, so later tests in the shared host see dry
-        // weather.
+        // Rain is switched off and the floor unsealed in a finally block, so later tests in the
+        // shared host see dry weather and no leftover sealed floor even if wear throws.
         EnvMan.s_raining = true;
-        foreach (float time in new[] { 10f, 71f, 200f })
+        try
         {
-            bare.UpdateWear(time);
-            sealedFloor.UpdateWear(time);
+            foreach (float time in new[] { 10f, 71f, 200f })
+            {
+                bare.UpdateWear(time);
+                sealedFloor.UpdateWear(time);
+            }
         }
-        EnvMan.s_raining = false;
+        finally
+        {
+            EnvMan.s_raining = false;
+            Play.SetSeal(sealedFloor, false);
+        }
 
         Assert.True(bare.GetHealthPercentage() < 1f);
         Assert.Equal(1f, sealedFloor.GetHealthPercentage());
@@ -55,18 +64,34 @@
         Assert.False(Cover.IsUnderRoof(under));
 
         Play.SetSeal(floor, true);
-        Assert.True(below.HaveRoof());
-        Assert.Same(floor.gameObject, below.m_roof);
-        Assert.True(Cover.IsUnderRoof(under));
+        try
+        {
+            Assert.True(below.HaveRoof());
+            Assert.Same(floor.gameObject, below.m_roof);
+            Assert.True(Cover.IsUnderRoof(under));
 
-        // Both answers are read and the list put back before asserting, so a failure leaves the
-        // shared config unchanged. The changed list takes effect without reloading.
-        string list = SealantConfig.WaterSealRoofPieces.Value;
-        SealantConfig.WaterSealRoofPieces.Value = "stone_wall_1x1";
-        bool underRoof = Cover.IsUnderRoof(under), haveRoof = below.HaveRoof();
-        SealantConfig.WaterSealRoofPieces.Value = list;
-        Assert.False(underRoof);
-        Assert.False(haveRoof);
+            // The list is put back in a finally block, so a failure or throw leaves the shared
+            // config unchanged. The changed list takes effect without reloading.
+            string list = SealantConfig.WaterSealRoofPieces.Value;
+            SealantConfig.WaterSealRoofPieces.Value = "stone_wall_1x1";
+            try
+            {
+                Assert.False(Cover.IsUnderRoof(under));
+                Assert.False(below.HaveRoof());
+            }
+            finally
+            {
+                SealantConfig.WaterSealRoofPieces.Value = list;
+            }
+        }
+        finally
+        {
+            Play.SetSeal(floor, false);
+        }
+
+        // Once unsealed, the floor no longer covers the one below it.
+        Assert.False(below.HaveRoof());
+        Assert.False(Cover.IsUnderRoof(under));
     }
 
     [Fact]
@@ -74,15 +99,23 @@
     {
         var floor = Play.Spawn("wood_floor");
         Play.SetSeal(floor, true);
-        // A separate Harmony id, unpatched right away, keeps these patches off the plug-in's own
-        // id.
+        // A separate Harmony id, unpatched in a finally block together with unsealing the floor,
+        // keeps these patches off the plug-in's own id and out of later tests.
         var harmony = new Harmony("tests.leaky");
         var transpiler = new HarmonyMethod(AccessTools.Method(typeof(LeakyRoofPatch), "Transpiler"));
 
-        harmony.Patch(AccessTools.Method(typeof(LeakChecks), nameof(LeakChecks.None)), transpiler: transpiler);
-        harmony.Patch(AccessTools.Method(typeof(LeakChecks), nameof(LeakChecks.Two)), transpiler: transpiler);
-        bool two = LeakChecks.Two(floor.gameObject);
-        harmony.UnpatchAll("tests.leaky");
+        bool two;
+        try
+        {
+            harmony.Patch(AccessTools.Method(typeof(LeakChecks), nameof(LeakChecks.None)), transpiler: transpiler);
+            harmony.Patch(AccessTools.Method(typeof(LeakChecks), nameof(LeakChecks.Two)), transpiler: transpiler);
+            two = LeakChecks.Two(floor.gameObject);
+        }
+        finally
+        {
+            harmony.UnpatchAll("tests.leaky");
+            Play.SetSeal(floor, false);
+        }
 
         Assert.True(two);
         Assert.Contains("[Error:Sealant Tool] LeakChecks.None: expected 1 leaky check, found 0; sealed pieces won't act as roofs there.", ManualLogSource.s_lines);
